An item exposes its type only as a bare number, and what the numbers mean is recorded in a single comment beside a private field. Any screen that wants to treat grain and wood differently from gold or diamonds has to repeat those numbers itself. An item should be able to say whether its type is a basic resource, a spendable balance, a reforging material or none of these, and the same question should be answerable for a type number without building an item. Existing properties must keep returning what they return today, and a missing item must count as none of these.

The knowledge I need is already here, but in a form no code can use. The comment on m_Type spells out eleven type numbers: 1 to 4 are grain, wood, iron ore and crystal, 5 is prestige, 7 is guild contribution, 100 to 103 are gold, diamonds, soul points and score, and 999 is the reforging stone. The field itself is a plain uint, copied from dwItemtpye in the constructor.

That leaves every consumer to translate for itself. ItemCell, for one, casts Type to PkgCS.ITEM_TYPE, which gives a name to a single type but not to a family of types. Asking whether something is a resource rather than a currency still means writing out a range or a list of numbers at the place that asks, and such lists drift apart as soon as a number is added.

I want the item to answer the question, because the item is where the type lives and where its meaning is written down. So CItem gets a small public enum, ITEM_GROUP, with RESOURCE, CURRENCY, MATERIAL and NONE, and a read-only Group property that follows the same getter-over-field pattern as Type.

The division comes from the comment. The first four numbers are raw materials of a city, so they form RESOURCE. Prestige, guild contribution, gold, diamonds, soul points and score are all balances a player earns and spends, so they form CURRENCY even though their numbers are not adjacent. The reforging stone is neither, and folding it into one of the two would mislead a caller, so it gets MATERIAL on its own.

I considered simple range tests, such as treating anything from 1 to 7 as one family. The comment argues against that: it skips 6, and 5 and 7 belong with the balances rather than with grain and wood. A switch over named constants says exactly which numbers are known, and a number nobody has described falls through to NONE instead of being swept into a neighbour's group.

The numbers therefore become private constants, each keeping its Chinese label next to it, and the long trailing comment on m_Type goes away because the constants now carry the same information. I keep them private on purpose. PkgCS.ITEM_TYPE is already the public vocabulary for single types, and a second public set of names for the same values would only invite confusion. Whether that enum agrees with the comment on every number still has to be checked; I take the comment beside the field as the authority here.

The mapping itself is a public static method, GetGroup, taking a uint. Code that holds only a type number, perhaps from a reward or a price entry, should not have to construct an item and go through ItemMgr just to classify it. It also makes the rule testable without any configuration loaded. The constructor calls the same method right after it copies the type, so there is one rule and the two routes cannot disagree.

Take a row whose dwItemtpye is 2. Today the object offers Type 2 and nothing more, and the reader has to know that 2 means wood. Afterwards Type is still 2 and Group is RESOURCE. For a row with 101, Type stays 101 and Group is CURRENCY, while for 999 Group is MATERIAL.

The missing item needs care. When the lookup returns null the constructor skips its whole block, so the type stays at 0. The new field starts as NONE and is only assigned inside that block, so a missing item reports NONE, and GetGroup(0) gives the same answer. I extend the constructor's summary to say so, since it already lists what a failed lookup leaves behind.

NONE must not be read as a sign that the row is absent, though. A perfectly valid item whose type is outside the described numbers, 6 for instance, also lands there. ConfigInfo being null remains the way to detect a failed lookup, and I say as much in the comment on the enum member so that nobody uses the group as an existence check.

For existing callers nothing moves. The constructor keeps its signature, Type keeps its value and its uint type, and the assignments around it are untouched, so the casts in ItemCell and the lists built in ItemMgr behave as before. Computing the group at construction rather than in the getter matches how this class treats its other values: they are taken once from the row, and the properties hand them back. The opening file comment says that the properties return the copied fields, so it should also mention that the group is worked out from the type rather than read from the row.

A test should pin down the mapping through GetGroup: each of 1, 2, 3 and 4 gives RESOURCE, each of 5, 7, 100, 101, 102 and 103 gives CURRENCY, and 999 gives MATERIAL. The gaps and edges deserve their own cases, because they are where a later shortcut to ranges would go wrong: 0, 6, 8, 99, 104 and 1000 must all give NONE. One further test that builds an item from an index with no row should find Group at NONE and Type at 0, and one built from a real row should have a Group equal to GetGroup of its Type.

@@ -1,7 +1,8 @@
 /*
  * Wraps one item's config row. The constructor looks the index up in ItemMgr once and copies the
  * row's UTF-8 name, icon and description strings, and its type, effect type, colour and
- * specification numbers, into fields. The read-only properties return those fields.
+ * specification numbers, into fields. The read-only properties return those fields. The item's
+ * group (resource, currency, material) is not in the row; it is worked out from the type number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,11 +10,44 @@
 
 public class CItem
 {
+    /// <summary>
+    /// The family of goods a type number belongs to.
+    /// </summary>
+    public enum ITEM_GROUP
+    {
+        /// <summary>
+        /// Any type outside the groups below. Valid items can be in here too, so test ConfigInfo
+        /// for null to find out whether the row exists.
+        /// </summary>
+        NONE = 0,
+        /// <summary>Grain, wood, iron ore and crystal.</summary>
+        RESOURCE,
+        /// <summary>Balances that are earned and spent, such as gold, diamonds and prestige.</summary>
+        CURRENCY,
+        /// <summary>The reforging stone.</summary>
+        MATERIAL,
+    }
+
     string m_Name = "";
     string m_Icon = "";
     string m_FunDesc = "";
     string m_Desc = "";
-    uint m_Type = 0;//商品1-粮食，2-木材，3-铁矿，4- 水晶 5-威望 7-公会贡献值 100-金币，101-钻石，102-斗魂点，103-积分,999-重铸石
+
+    // Type numbers (商品) that belong to a group; GetGroup maps them.
+    const uint TYPE_GRAIN = 1;//粮食
+    const uint TYPE_WOOD = 2;//木材
+    const uint TYPE_IRON = 3;//铁矿
+    const uint TYPE_CRYSTAL = 4;//水晶
+    const uint TYPE_PRESTIGE = 5;//威望
+    const uint TYPE_GUILD_CONTRIBUTION = 7;//公会贡献值
+    const uint TYPE_GOLD = 100;//金币
+    const uint TYPE_DIAMOND = 101;//钻石
+    const uint TYPE_SOUL_POINT = 102;//斗魂点
+    const uint TYPE_SCORE = 103;//积分
+    const uint TYPE_REFORGE_STONE = 999;//重铸石
+
+    uint m_Type = 0;
+    ITEM_GROUP m_Group = ITEM_GROUP.NONE;
     uint m_Quality = 0;
     uint m_FunType = 0;
     RESINFO.ResItemConfig m_ConfigInfo = null;
@@ -22,7 +56,7 @@
 
     /// <summary>
     /// When GetItemConfig returns null, every string stays empty, every number stays 0 and
-    /// ConfigInfo is null, so a missing item reads as an item with type 0.
+    /// ConfigInfo is null, so a missing item reads as an item with type 0 and group NONE.
     /// </summary>
     public CItem(uint Index)
     {
@@ -35,6 +69,7 @@
             m_Desc = StringUtility.UTF8BytesToString(m_ConfigInfo.szInfoDesc);
 
             m_Type = m_ConfigInfo.dwItemtpye;
+            m_Group = GetGroup(m_Type);
             m_FunType = m_ConfigInfo.dwEffectTpye;
             // Quality is filled from the row's dwColor field, so Quality and the colour are the
             // same number.
@@ -105,6 +140,45 @@
             return m_Type;
         }
     }
+
+    /// <summary>
+    /// The group of this item's type, as GetGroup gives it.
+    /// </summary>
+    public ITEM_GROUP Group
+    {
+        get
+        {
+            return m_Group;
+        }
+    }
+
+    /// <summary>
+    /// Maps a type number to its group without needing an item. Numbers that have no TYPE_
+    /// constant, 0 included, give NONE.
+    /// </summary>
+    public static ITEM_GROUP GetGroup(uint itemType)
+    {
+        switch (itemType)
+        {
+            case TYPE_GRAIN:
+            case TYPE_WOOD:
+            case TYPE_IRON:
+            case TYPE_CRYSTAL:
+                return ITEM_GROUP.RESOURCE;
+            case TYPE_PRESTIGE:
+            case TYPE_GUILD_CONTRIBUTION:
+            case TYPE_GOLD:
+            case TYPE_DIAMOND:
+            case TYPE_SOUL_POINT:
+            case TYPE_SCORE:
+                return ITEM_GROUP.CURRENCY;
+            case TYPE_REFORGE_STONE:
+                return ITEM_GROUP.MATERIAL;
+            default:
+                return ITEM_GROUP.NONE;
+        }
+    }
+
     public string FunDesc
     {
         get
